Logged counts a text over the whole captured log, from the first line after the reset to the moment of the call. A test that wants to know what one step did therefore has to work out how much was logged before that step, or make sure nothing similar came earlier. Examples are the sound played by a second button click, or the collect sounds after a Restart. Test writers need a way to count only what a chosen stretch of play logged. The full log must still be checked for exceptions when the test ends.

Today the base class keeps one StringWriter, m_log, and sends Console output into it after the reset in the constructor. Log returns the whole buffer. Logged escapes the text and counts its non-overlapping matches across all of Log. That works when a test does one thing and asks about it. It gets awkward as soon as a test does two things and wants to ask about the second one.

Here is a concrete case. One test clicks a button and asserts that Logged("PlayOneShot button_generic") is 1. Another asserts that Logged("PlayOneShot collect") is 2. Suppose a test clicks "Setting" and then "Skip" and wants to check that "Skip" played exactly one button sound. Under the present lines the count after the second click is probably 2, because the first click's sound is still in the buffer. The test would have to assert 2 and rely on the reader knowing why. Or it would have to read Logged before and after and subtract. Restart makes this worse. It resets the loop and the singletons but leaves the log alone, so anything counted after a restart includes the run before it. StartGame also logs whatever the opening does, and that lands in every later count.

The need is a way to limit a count to a stretch of play. I see two shapes in how the tests are written, and I want to support both. Some tests do a setup phase and then several checks. For those, a mark that can be set once and counted from reads best. Other tests want to ask what one action logged, in one expression. For those, a count that takes the action itself reads best.

For the mark I keep a private int, m_mark, which holds the length of the captured text when the mark was last set. MarkLog sets it from m_log.GetStringBuilder().Length. That gives the same number as Log.Length without copying the buffer into a string. LogSinceMark returns Log.Substring(m_mark), and LoggedSinceMark counts in that slice. The field starts at 0, so before any mark LogSinceMark equals Log and LoggedSinceMark equals Logged. A test that never sets a mark sees no difference.

For the action form I add an overload, Logged(string text, Action action). It records the current length in a local, runs the action, and counts in the text written from that point on. It uses a local start and does not touch m_mark, for two reasons. It should not silently move a mark the test set earlier. It should also work inside a marked stretch, for example checking one click within a longer sequence that is counted from a mark afterwards. The helpers Click, Tap, Swipe and StartGame are static void methods, so they pass straight in as a lambda or as a method group such as Tap.

Both counts and the existing Logged must match in exactly the same way, so I pull the Regex.Matches and Regex.Escape expression into one private static Count(string log, string text). Logged(string) becomes Count(Log, text), and its doc comment still describes escaping and counting in the whole log. Existing calls like Logged("PlayOneShot collect") resolve to the one-parameter overload as before and return the same numbers. Only a call with a second Action argument can pick the new overload, and no current caller passes one.

I thought about making Log itself return only the text since the mark. I rejected that because Dispose asserts that "[Exception]" does not appear in Log. If Log were narrowed, an exception logged before a mark would no longer fail the test, and that is a loosened check. Log stays the whole buffer, and the doc comment on LogSinceMark says so. I also thought about a method that clears the StringWriter. That has the same problem, and it throws away text a failing assertion might want to show.

Another option was to have Click, Tap or Swipe return what they logged. Those helpers are static, and m_log is an instance field, so they cannot reach the buffer without making it static too. That would widen the shared-state problem the assembly attribute already works around. Keeping the new members on the instance side, next to Log, avoids that. It also leaves the signatures of the existing helpers untouched, so every current call keeps compiling and doing what it does.

Edge cases first. Substring(m_mark) cannot go out of range, because the buffer only ever grows while a test runs and m_mark is always a length it had earlier. The same holds for the local start in the action overload.

If the action throws, the exception just propagates. The count is not returned, which is what a test would want.

A match cannot be split by a mark in practice. Tests run on one thread with parallelization turned off, and the mark is taken between whole calls. So any log line is either fully before or fully after it.

Calling MarkLog twice simply moves the mark forward. Restart does not move it, because Restart is static and has no access to the instance. I say that in Restart's doc comment: the log and the mark survive a restart, and a test that wants only the new run calls MarkLog after it.

Two examples with values. Suppose a test calls Click("Setting") and then Click("Skip"), and each click presumably logs "PlayOneShot button_generic" once. Under the present lines, Logged("PlayOneShot button_generic") after both is 2. Under the new lines, Logged("PlayOneShot button_generic", () => Click("Skip")) is 1, and plain Logged still gives 2. Second example: a test completes a level, restarts, and completes again, with two collect sounds per run. Today Logged("PlayOneShot collect") ends at 4. With MarkLog called right after Restart, LoggedSinceMark("PlayOneShot collect") gives 2 and plain Logged still gives 4.

The comments also need care. The file header lists Log, Logged and Effects as the way to read back what happened, so it gets a sentence about narrowing a count to one step. The class summary says a logged exception fails the test, and I add that this stays true for the whole log even when counts are narrowed. Nothing else in the header becomes false.

A test of the feature itself should pin down three things. With no mark, LoggedSinceMark equals Logged. After MarkLog, a text logged before the mark is not counted by LoggedSinceMark but is still counted by Logged. The action overload counts only what the action wrote and leaves the mark where it was.

@@ -3,8 +3,10 @@
  * folder and empties it, then resets the player loop and the RSSingleton instances of SdkMgr,
  * IapMgr and SettingMgr. Only after that does it redirect Console output into a string buffer, so
  * output from the reset is not counted. The helpers drive input as the start does and then advance
- * the loop, and Log, Logged and Effects read back what happened. The console, the loop and the
- * singletons are static, so the assembly attribute turns off parallel test runs.
+ * the loop, and Log, Logged and Effects read back what happened. MarkLog with LogSinceMark and
+ * LoggedSinceMark, or Logged with an action, narrow a count to one stretch of play, while Log stays
+ * whole for the exception check. The console, the loop and the singletons are static, so the
+ * assembly attribute turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Each test starts from a fresh player: no scene, no saved data, fresh game singletons, and the
-    /// log captured. A logged exception fails the test.
+    /// log captured. A logged exception fails the test, wherever it falls in the log; narrowing a
+    /// count to one step does not narrow that check.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -33,6 +36,12 @@
         /// </summary>
         private readonly TextWriter m_stdout = Console.Out;
         private readonly StringWriter m_log = new StringWriter();
+
+        /// <summary>
+        /// Length of the captured log when MarkLog was last called; 0 until then, so the text since
+        /// the mark is the whole log.
+        /// </summary>
+        private int m_mark;
 
         protected GameTest()
         {
@@ -64,10 +73,46 @@
         protected string Log { get { return m_log.ToString(); } }
 
         /// <summary>
+        /// The part of the captured log written after the last MarkLog, or the whole log when no
+        /// mark has been set. Log itself always stays whole, so Dispose still sees every exception.
+        /// </summary>
+        protected string LogSinceMark { get { return Log.Substring(m_mark); } }
+
+        /// <summary>
+        /// Sets the mark at the current end of the captured log. Typical use is right before the
+        /// step a test wants to look at, for instance after StartGame or Restart so what the
+        /// opening logged does not count.
+        /// </summary>
+        protected void MarkLog() { m_mark = m_log.GetStringBuilder().Length; }
+
+        /// <summary>
         /// Regex.Escape makes the text literal, so the brackets and dot in "[Error] Not support."
         /// match themselves; the count is of non-overlapping matches in the whole captured log.
         /// </summary>
-        protected int Logged(string text) { return Regex.Matches(Log, Regex.Escape(text)).Count; }
+        protected int Logged(string text) { return Count(Log, text); }
+
+        /// <summary>
+        /// As Logged, but counts only in the text written after the last MarkLog.
+        /// </summary>
+        protected int LoggedSinceMark(string text) { return Count(LogSinceMark, text); }
+
+        /// <summary>
+        /// Runs the action and counts the text only in what it logged, so
+        /// Logged("PlayOneShot button_generic", () => Click("Skip")) ignores earlier clicks. It keeps
+        /// its own start, so it leaves the mark where it was and can be used inside a marked stretch.
+        /// </summary>
+        protected int Logged(string text, Action action)
+        {
+            int start = m_log.GetStringBuilder().Length;
+            action();
+            return Count(Log.Substring(start), text);
+        }
+
+        /// <summary>
+        /// The one matching rule behind every count: the text is escaped and its non-overlapping
+        /// matches in the given part of the log are counted.
+        /// </summary>
+        private static int Count(string log, string text) { return Regex.Matches(log, Regex.Escape(text)).Count; }
 
         protected static GameMgr Game { get { return GameMgr.Instance; } }
 
@@ -84,7 +129,9 @@
         }
 
         /// <summary>
-        /// Quits and starts the game again; saved data stays.
+        /// Quits and starts the game again; saved data stays. The captured log and its mark stay
+        /// too, so Logged keeps counting what the earlier run wrote; call MarkLog after this to count
+        /// only the new run.
         /// </summary>
         protected static void Restart()
         {
